The two-field input dialog accepts anything on OK or Enter, even when a field the caller cannot do without is empty or holds only spaces. Every caller that needs a value must check it after the dialog has closed and then either reopen it or quietly store an empty attribute. Callers should be able to mark the short box, the wide box or both as required through `InputRequired` and `DetailsRequired`. When a required box is blank, the dialog should stay open, flag that box and put the cursor in it. Dialogs with nothing marked must behave exactly as they do now.

The dialog closes purely through button DialogResult values. okButton carries DialogResult.OK and is the form's AcceptButton, so Enter follows the same path. cancelButton carries DialogResult.Cancel and is the CancelButton. The only code that runs on OK is CaptureShiftState, which records whether Shift was down. Nothing ever looks at inputTextBox or detailsTextBox before the form goes away. Callers copy InputText and DetailsText straight into attribute dictionaries, so a blank entry ends up stored, and the dialog gives the user no chance to notice.

A check made after the dialog has closed is a poor fit. The form has already been dismissed, and the caller would have to show it again with the old values restored. Keeping the form open is the right behaviour, and the form has a natural hook for it. When a Button with a DialogResult is clicked, Button.OnClick sets the owning form's DialogResult first and only then raises Click. A Click handler can therefore set the form's DialogResult back to None, and the modal loop of ShowDialog will not close the form. Enter reaches the same handler, because the AcceptButton mechanism calls PerformClick. Escape and the close box never touch okButton, so they still cancel at once, which is what a user backing out expects.

I considered a FormClosing handler that cancels when DialogResult is OK. It would work, but it adds a second place that decides what OK means, and it fires after CaptureShiftState has already recorded Shift. The field comment states that shiftHeld is written only by OK's Click handler, and the ShiftHeld() doc says it stays false when OK's Click never ran. Putting the check at the top of that same handler keeps these promises simple. A refused OK returns before shiftHeld is touched, so a user who presses Shift+OK with an empty required box and then cancels still gets false. Both comments only need a clause saying that a refused press does not count.

For feedback I use an ErrorProvider. It is the standard WinForms way to flag a single control, and it needs no layout changes on a fixed 1016-by-73 form that has no spare room for a message line. The form already declares a components field and disposes it in Dispose, but InitializeComponent never creates it. I create a Container there and pass it to the ErrorProvider, so the existing Dispose override releases the provider with no further change. In the designer style already used, I wrap the setup in ISupportInitialize BeginInit and EndInit, give the provider its own commented section, set ContainerControl to the form, and use NeverBlink. A blinking icon on a dialog the user is actively typing into is more distracting than helpful.

With default padding the icon sits just to the right of each box. For inputTextBox that is the column starting at 236, where markLabel sits at 245. For detailsTextBox it starts at 802, next to asteriskLabel at 808. The icon overlaps those small labels while an error is shown. That is acceptable, because they sit beside the boxes they belong to, so the icon appears exactly where the eye already goes for that field. I leave the labels' visibility and text alone. Tying them to the new flags would change how every existing dialog looks, which the task rules out.

Validation is opt-in through two bool properties, InputRequired and DetailsRequired, both false by default. Existing callers set neither, so for them the check finds nothing missing, never resets DialogResult, and reaches the same shiftHeld line as before. When a property is switched off I also clear that box's error, so a caller that relaxes a rule between shows does not leave a stale icon behind.

Blank means empty or made only of whitespace. I test Trim().Length == 0 and also treat null as blank, even though TextBox.Text does not return null. A box holding only spaces is exactly the accidental value a required field should reject. The value is not trimmed when accepted: InputText still returns what was typed, so " x " comes back unchanged, as it does today.

The check evaluates both boxes every time and sets or clears the error on each. If both are required and both are empty, both get flagged in a single press instead of one after another. Focus goes to the first missing box in tab order, and inputTextBox has TabIndex 26 against 27 for detailsTextBox. SelectAll is called as well, so any whitespace the user left is replaced as soon as they type.

Errors should disappear once the user starts fixing them. I hook TextChanged on each box to clear that box's own error. I deliberately do not re-run the full check on every keystroke, because that could flag the other box before the user has even reached it. The next OK press re-checks everything anyway.

The error text needs a default. Every other string in this form comes from StringTable, but nothing there fits, and I will not invent new entries in a table defined elsewhere. I add a plain constant, "A value is required.", and a RequiredFieldMessage property so a caller can pass its own localised wording. A null or blank message falls back to the constant. An empty error string makes ErrorProvider hide its icon, and that would leave the user blocked with no visible reason.

As an example, suppose a caller sets InputRequired to true, leaves InputText as three spaces, and the user presses OK with Shift held. Today the dialog closes with DialogResult.OK, InputText returns "   " and ShiftHeld() returns true. With the check in place, the dialog stays open, inputTextBox shows the error icon with the default message and gets focus with its spaces selected, and shiftHeld is still false. If the user then types "abc" and presses OK without Shift, the icon clears on the first keystroke and the dialog closes with OK. InputText is "abc" and ShiftHeld() is false.

Now take the same dialog with neither flag set, InputText "" and DetailsText "notes", and the user presses Enter. Both before and after the change, the form closes with OK and the caller reads "" and "notes". Nothing is flagged, because neither box is required.

The file header describes OK as closing the form through its DialogResult. That is no longer always true, so I add a sentence saying either box can be marked as required and that OK or Enter then keeps the dialog open while that box is blank. The names callers use stay untouched: the constructor, InputText, DetailsText and ShiftHeld(). The assignments callers make still compile and behave the same.

A test should pin down several things. First, with no flags set, OK closes the dialog even when both boxes are empty. Second, with InputRequired set, PerformClick on OK leaves DialogResult at None, the error on inputTextBox is non-empty, and ShiftHeld() is false. Third, whitespace-only counts as blank. Fourth, typing into the flagged box clears its error. Fifth, with both flags set and both boxes empty, both boxes are flagged and focus lands on inputTextBox. Finally, a null RequiredFieldMessage still produces a visible, non-empty error.

@@ -2,7 +2,9 @@
  * A modal, fixed-size dialog collects two strings, one in a short text box and one in a wider one.
  * The constructor builds the controls, sets the caption and can hide the header. OK and Cancel
  * close it through their DialogResult values, and Enter and Escape map to them through
- * AcceptButton and CancelButton. Callers then read InputText, DetailsText and ShiftHeld().
+ * AcceptButton and CancelButton. Either box can be marked as required, and OK or Enter then
+ * keeps the dialog open while that box is blank. Callers then read InputText, DetailsText and
+ * ShiftHeld().
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,16 @@
         private System.Windows.Forms.TextBox detailsTextBox;
         private System.Windows.Forms.Label asteriskLabel;
         private System.Windows.Forms.Label promptLabel;
-        /// <summary>
-        /// Defaults to false and is written only by the OK button's Click handler.
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// Defaults to false and is written only by the OK button's Click handler, and only when
+        /// the required boxes pass the check there.
         /// </summary>
         private bool shiftHeld;
+        private const string DefaultRequiredFieldMessage = "A value is required.";
+        private bool inputRequired;
+        private bool detailsRequired;
+        private string requiredFieldMessage = DefaultRequiredFieldMessage;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +51,9 @@
             detailsTextBox = new System.Windows.Forms.TextBox();
             asteriskLabel = new System.Windows.Forms.Label();
             promptLabel = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             SuspendLayout();
             // markLabel
             markLabel.AutoSize = true;
@@ -57,6 +68,7 @@
             inputTextBox.Name = StringTable.rl();
             inputTextBox.Size = new System.Drawing.Size(160, 22);
             inputTextBox.TabIndex = 26;
+            inputTextBox.TextChanged += new System.EventHandler(ClearInputError);
             //
             // headerLabel
             //
@@ -95,6 +107,7 @@
             detailsTextBox.Size = new System.Drawing.Size(538, 22);
             detailsTextBox.TabIndex = 27;
             detailsTextBox.WordWrap = false;
+            detailsTextBox.TextChanged += new System.EventHandler(ClearDetailsError);
             //
             // asteriskLabel
             //
@@ -114,6 +127,11 @@
             promptLabel.Size = new System.Drawing.Size(58, 17);
             promptLabel.TabIndex = 33;
             promptLabel.Text = StringTable.nw();
+            //
+            // errorProvider
+            //
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             //
             // InputDialog10
             //
@@ -138,6 +156,7 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = StringTable.rz();
+            ((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
@@ -151,6 +170,7 @@
         }
         /// <summary>
         /// Returns false after Cancel, Escape or the close box, because OK's Click never ran.
+        /// An OK press refused because a required box was blank does not count either.
         /// </summary>
         public bool ShiftHeld() { return shiftHeld; }
 
@@ -159,11 +179,70 @@
         /// </summary>
         public string InputText { get { return inputTextBox.Text; } set { inputTextBox.Text = value; } }
         public string DetailsText { get { return detailsTextBox.Text; } set { detailsTextBox.Text = value; } }
+        /// <summary>
+        /// When true, OK and Enter are refused while the short box is empty or holds only spaces.
+        /// </summary>
+        public bool InputRequired
+        {
+            get { return inputRequired; }
+            set { inputRequired = value; if (!value) { errorProvider.SetError(inputTextBox, string.Empty); } }
+        }
+        /// <summary>
+        /// When true, OK and Enter are refused while the wide box is empty or holds only spaces.
+        /// </summary>
+        public bool DetailsRequired
+        {
+            get { return detailsRequired; }
+            set { detailsRequired = value; if (!value) { errorProvider.SetError(detailsTextBox, string.Empty); } }
+        }
+        /// <summary>
+        /// Text shown beside a required box left blank; null or blank falls back to the default.
+        /// </summary>
+        public string RequiredFieldMessage
+        {
+            get { return requiredFieldMessage; }
+            set { requiredFieldMessage = IsBlank(value) ? DefaultRequiredFieldMessage : value; }
+        }
         private void CaptureShiftState(object sender, System.EventArgs e)
         {
+            // Button.OnClick has already set DialogResult to OK when this runs; putting it back to
+            // None keeps the dialog open while a required box is still blank.
+            if (!ValidateRequiredFields())
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             // Reads the Shift state at the moment this handler runs, not when the dialog closes.
             // The OK button's Click runs it, so ShiftHeld() tells whether Shift was held on OK.
             shiftHeld = (ModifierKeys & Keys.Shift) != 0;
         }
+        private bool ValidateRequiredFields()
+        {
+            bool inputMissing = inputRequired && IsBlank(inputTextBox.Text);
+            bool detailsMissing = detailsRequired && IsBlank(detailsTextBox.Text);
+            errorProvider.SetError(inputTextBox, inputMissing ? requiredFieldMessage : string.Empty);
+            errorProvider.SetError(detailsTextBox, detailsMissing ? requiredFieldMessage : string.Empty);
+            // Focus goes to the first blank box in tab order so the user can type straight away.
+            System.Windows.Forms.TextBox firstMissing = inputMissing ? inputTextBox : (detailsMissing ? detailsTextBox : null);
+            if (firstMissing != null)
+            {
+                firstMissing.Focus();
+                firstMissing.SelectAll();
+                return false;
+            }
+            return true;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private void ClearInputError(object sender, System.EventArgs e)
+        {
+            errorProvider.SetError(inputTextBox, string.Empty);
+        }
+        private void ClearDetailsError(object sender, System.EventArgs e)
+        {
+            errorProvider.SetError(detailsTextBox, string.Empty);
+        }
     }
 }
